A single hiccup on the network ends a file's upload for good. If the connection drops while the body is being written, or the server answers the PUT with a temporary error such as 503, the file is marked "Failed" at once and the queue moves on. The user must then notice and upload that video again by hand. Such transient failures should be retried automatically a few times, with a short and growing pause, before the file is given up. Errors that cannot improve by resending, such as 403, 404 or security errors, should still fail straight away as they do now.

Today an upload has exactly one chance. UploadHTTP builds ServerPath, creates a PUT request and opens the request stream. RequestStreamCallback writes filebytes in 100 KB chunks and then asks for the response, and ResponseCallback ends it. Any exception in RequestStreamCallback, whether from EndGetRequestStream, a Write or a Flush, goes to a single catch (Exception). That catch shows "Failed(4)", turns off the spinner, increments Sender.VideoUploadListIndex and starts the next file or UploadThumbs. ResponseCallback has four catches that do the same with "Failed(1)" to "Failed(4)". None of these paths ever tries the same file again.

The cause is structural rather than a single bad line. Request creation is inlined in UploadHTTP, so the callbacks have no way to start another request for the same bytes. The failure handling is also copied five times, and each copy advances the queue. To add retries, I first need one place that decides "try again or give up", and one place that can start a request from the state already held in the fields. ServerPath, filebytes, FileName and TotalLength are all set before the first request, and nothing in the callbacks changes them. A second PUT to the same ServerPath with the same filebytes is therefore a faithful repeat of the first.

So I split the second half of UploadHTTP into a private StartRequest. It creates the request from ServerPath, sets PUT, turns buffering off, sets ContentLength from filebytes and calls BeginGetRequestStream. UploadHTTP keeps its signature and its first steps. It now sets an Attempt counter to 1 and calls StartRequest. The call from MainPage, httpUpload.UploadHTTP(Domain, LibraryName, CatalogName, filename, data), compiles and behaves as before when nothing fails. Because Attempt is reset in UploadHTTP, a reused instance starts each file with a fresh count.

The five failure copies collapse into one private method, RetryOrFail. It takes the code to show and a flag saying whether the failure is transient. When the flag is set and Attempt is below MaxAttempts (3), it increments Attempt and shows "Retrying (2 of 3)" or "Retrying (3 of 3)" on the row. Then it returns without touching VideoUploadListIndex. Otherwise it runs the old block unchanged: the code message, TurnOffSpinner, the index increment with its inclusive comparison against VideoUploadListIndexMax, then Upload or UploadThumbs. The comments about the inclusive bound and about CurrentVideoFileUploading naming the indicator row move along with that block, because they still describe it.

Deciding what counts as transient is the real judgement. For ResponseCallback's WebException, the client HTTP stack registered in the constructor reports real status codes. So IsTransient looks at webex.Response as an HttpWebResponse. No response means the connection itself failed, for example refused or reset, and that is worth another try. A status of 500 or above means the server may accept the file shortly. Anything below, such as 401, 403, 404 or 409, will answer the same way every time, so it fails at once with "Failed(1)" as today. IsTransient also closes the error response after reading its status, since nothing else reads it. SecurityException, NotSupportedException and the general Exception in ResponseCallback pass false: a policy or unsupported-operation error does not change on a second send.

In RequestStreamCallback the catch becomes catch (Exception ex). It still closes requestStream when it was opened and then calls RetryOrFail("Failed(4)", ex is WebException || ex is IOException). Those two types are how a broken or refused connection shows up while the stream is obtained or written. Anything else there would be a fault in this code, and retrying it would only repeat it three times, so it still fails at once.

For the pause I use a DispatcherTimer. System.Windows.Threading is already imported, so no new dependency is needed. RetryOrFail runs on a background thread, while the timer must be created on the UI thread. So the timer is built inside the same Sender.Dispatcher.BeginInvoke that shows the "Retrying" message. That also orders the message before the new attempt's progress updates. The interval is RetryDelaySeconds times (attempt − 1): 2 seconds before attempt 2 and 4 seconds before attempt 3. The Tick handler stops the timer first, so it fires only once. I considered Thread.Sleep in the callback, but that holds a pool thread idle. Retrying immediately would also be worse, because a server that just answered 503 is unlikely to recover within milliseconds.

StartRequest runs from the tick on the UI thread, so a synchronous throw from Create or BeginGetRequestStream there would be unhandled. On the first attempt such an exception still reaches UploadHTTP's caller, exactly as it does today. For retries I wrap the call in a try/catch that routes to RetryOrFail("Failed(4)", false), so the queue still advances and the row shows a failure instead of the page crashing.

A worked example: a 256000-byte file while the server is unreachable. Today EndGetRequestStream throws a WebException and the row reads "Failed(4)" immediately. The index goes from, say, 0 to 1 and the next file starts. With the change, the row reads "Retrying (2 of 3)" and a new PUT starts 2 seconds later. That one fails too, and the row reads "Retrying (3 of 3)" with a 4-second wait. After the third failure Attempt equals MaxAttempts, the row reads "Failed(4)", and only then does the index become 1. If the server comes back before attempt 3, the chunks report 40, 80 and 100 percent again. ResponseCallback then leaves response non-null, and the row gets "Response Complete" and SetProperties as usual.

A second example: the server answers 404 because the catalog does not exist. IsTransient sees status 404, which is below 500, and returns false. RetryOrFail then fails at once with "Failed(1)", identical to the present behaviour. A 503 instead goes through the same retry sequence as the unreachable case.

The success path does not move. The trailing if (response != null) block still posts "Response Complete" and SetProperties. A failed attempt never reaches it, because response stays null when EndGetResponse throws. The index is advanced only once per file, on its final failure or by SetProperties' own path on success, which probably drives the next upload. So a retried file cannot skip or double-advance the queue.

Percent restarts naturally on each attempt, since countall is local to RequestStreamCallback. The indicator may briefly show the last percentage of the failed attempt until the first chunk of the next one arrives. I leave it that way rather than push a 0 through SetIndicatorPercent: the existing code deliberately never sends 0 there, and I do not want to rely on how the window treats it. The spinner stays on during retries, which matches "still working".

Comments that become false have to follow. The header says every failure path advances the index; now only the final failure does. The ResponseCallback summary should say which WebExceptions are retried. The RequestStreamCallback catch comment claimed a broken connection fails the file immediately. A test should pin down several cases. A refused connection gives three PUTs to the same ServerPath, with pauses of about 2 and 4 seconds, followed by exactly one index increment. A 404 gives one PUT and an immediate "Failed(1)". A 503 that turns into 200 on the second attempt ends in "Response Complete" with the index untouched by this class.

@@ -2,8 +2,10 @@
  * Uploads one file's bytes to a server with an HTTP PUT and reports progress in the MainPage's
  * progress window. UploadHTTP builds the target URI and opens the request stream.
  * RequestStreamCallback then writes the body in 100 KB chunks and asks for the response, and
- * ResponseCallback marks the file complete or failed. On every failure path the MainPage's upload
- * index is advanced, so the next file or the thumbnail upload starts. The callbacks run off the UI
+ * ResponseCallback marks the file complete or failed. A dropped connection or a 5xx status sends
+ * the same bytes again, up to MaxAttempts in all, with a growing pause between attempts. Once a
+ * file finally fails, the MainPage's upload index is advanced, so the next file or the thumbnail
+ * upload starts. The callbacks run off the UI
  * thread, so each UI change goes through Sender.Dispatcher. The file name and bytes sit in fields
  * shared by the callbacks, so an instance carries one upload at a time.
  */
@@ -41,6 +43,16 @@
         double TotalLength;
         double Percent;
         public Uri ServerPath;
+        /// <summary>
+        /// Number of the PUT currently being sent for FileName, starting at 1; a transient failure
+        /// sends the same bytes again until MaxAttempts is reached.
+        /// </summary>
+        int Attempt;
+        const int MaxAttempts = 3;
+        /// <summary>
+        /// Seconds waited before the second attempt; each later attempt waits this much longer.
+        /// </summary>
+        const int RetryDelaySeconds = 2;
         
         /// <summary>
         /// Seeds the library and catalog names from the page; UploadHTTP overwrites them with its
@@ -66,6 +78,16 @@
             // Each name is escaped, so a "#", "%" or "/" in it stays part of that name.
             ServerPath = new Uri(domain + "/" + Uri.EscapeDataString(libraryname) + "/" + Uri.EscapeDataString(catalogname) + "/" + Uri.EscapeDataString(filename));
             filebytes = bytes;
+            Attempt = 1;
+            StartRequest();
+        }
+
+        /// <summary>
+        /// Opens a PUT of filebytes to ServerPath. UploadHTTP calls it for the first attempt and
+        /// RetryOrFail for each later one, so every attempt sends the same bytes to the same URI.
+        /// </summary>
+        private void StartRequest()
+        {
             HttpWebRequest request = WebRequestCreator.ClientHttp.Create(ServerPath) as HttpWebRequest;
             request.Method = "PUT";
             // With buffering off the body is streamed as written, so ContentLength must be set, as
@@ -121,33 +143,21 @@
 
                 request.BeginGetResponse(new AsyncCallback(ResponseCallback), request);
             }
-            catch (Exception)
-            {
-                // A refused or broken connection fails the file here, as a failed response does,
-                // and the upload goes on with the next one.
+            catch (Exception ex)
+            {
+                // A refused or broken connection shows up here as a WebException or IOException
+                // and is tried again; anything else fails the file with "Failed(4)" at once.
                 if (requestStream != null)
                     requestStream.Close();
-                // The indicator is found by Sender.CurrentVideoFileUploading rather than FileName,
-                // so both must name the same file for the right row to change.
-                Sender.Dispatcher.BeginInvoke(() =>
-                {
-                    Sender.ShowProgress.SetIndicatorMessage(Sender.CurrentVideoFileUploading, "Failed(4)");
-                    Sender.ShowProgress.TurnOffSpinner(Sender.CurrentVideoFileUploading);
-                    // The index is compared inclusively with the maximum: with a maximum of 2,
-                    // index 2 becomes 3 and the thumbnails upload next.
-                    Sender.VideoUploadListIndex++;
-                    if (Sender.VideoUploadListIndex <= Sender.VideoUploadListIndexMax)
-                        Sender.Upload(Sender.VideoUploadListIndex);
-                    else
-                        Sender.UploadThumbs();
-                });
+                RetryOrFail("Failed(4)", ex is WebException || ex is IOException);
             }
         }
         /// <summary>
         /// EndGetResponse throws on an error status or a refused connection. The four catches
         /// differ only in the code shown: WebException gives "Failed(1)", SecurityException
-        /// "Failed(2).", NotSupportedException "Failed(3)." and anything else "Failed(4)". The
-        /// specific types must stay above the general Exception catch.
+        /// "Failed(2).", NotSupportedException "Failed(3)." and anything else "Failed(4)". A
+        /// WebException without a response or with a 5xx status is tried again first; the others
+        /// fail the file at once. The specific types must stay above the general Exception catch.
         /// </summary>
         private void ResponseCallback(IAsyncResult ar)
         {
@@ -161,55 +171,19 @@
             }
             catch (WebException webex)
             {
-                Sender.Dispatcher.BeginInvoke(() =>
-                {
-                    Sender.ShowProgress.SetIndicatorMessage(Sender.CurrentVideoFileUploading, "Failed(1)");
-                    Sender.ShowProgress.TurnOffSpinner(Sender.CurrentVideoFileUploading);
-                    Sender.VideoUploadListIndex++;
-                    if (Sender.VideoUploadListIndex <= Sender.VideoUploadListIndexMax)
-                        Sender.Upload(Sender.VideoUploadListIndex);
-                    else
-                        Sender.UploadThumbs();
-                });
+                RetryOrFail("Failed(1)", IsTransient(webex));
             }
             catch (System.Security.SecurityException sEx)
             {
-                Sender.Dispatcher.BeginInvoke(() =>
-                {
-                    Sender.ShowProgress.SetIndicatorMessage(Sender.CurrentVideoFileUploading, "Failed(2).");
-                    Sender.ShowProgress.TurnOffSpinner(Sender.CurrentVideoFileUploading);
-                    Sender.VideoUploadListIndex++;
-                    if (Sender.VideoUploadListIndex <= Sender.VideoUploadListIndexMax)
-                        Sender.Upload(Sender.VideoUploadListIndex);
-                    else
-                        Sender.UploadThumbs();
-                });
+                RetryOrFail("Failed(2).", false);
             }
             catch (NotSupportedException nsEx)
             {
-                Sender.Dispatcher.BeginInvoke(() =>
-                {
-                    Sender.ShowProgress.SetIndicatorMessage(Sender.CurrentVideoFileUploading, "Failed(3).");
-                    Sender.ShowProgress.TurnOffSpinner(Sender.CurrentVideoFileUploading);
-                    Sender.VideoUploadListIndex++;
-                    if (Sender.VideoUploadListIndex <= Sender.VideoUploadListIndexMax)
-                        Sender.Upload(Sender.VideoUploadListIndex);
-                    else
-                        Sender.UploadThumbs();
-                });
+                RetryOrFail("Failed(3).", false);
             }
             catch (Exception ex)
             {
-                Sender.Dispatcher.BeginInvoke(() =>
-                {
-                    Sender.ShowProgress.SetIndicatorMessage(Sender.CurrentVideoFileUploading, "Failed(4)"); 
-                    Sender.ShowProgress.TurnOffSpinner(Sender.CurrentVideoFileUploading);
-                    Sender.VideoUploadListIndex++;
-                    if (Sender.VideoUploadListIndex <= Sender.VideoUploadListIndexMax)
-                        Sender.Upload(Sender.VideoUploadListIndex);
-                    else
-                        Sender.UploadThumbs();
-                });
+                RetryOrFail("Failed(4)", false);
             }
             // Only a file the server took gets "Response Complete" and its properties; the catches
             // above already moved a failed one on.
@@ -220,5 +194,71 @@
                    Sender.SetProperties();
             });
         }
+
+        /// <summary>
+        /// Ends an attempt that got no usable response. A transient failure with attempts left
+        /// shows "Retrying (n of MaxAttempts)" on the file's indicator, waits, and sends the bytes
+        /// again. Otherwise the file is marked with code and the upload index is advanced, so the
+        /// next file or the thumbnail upload starts.
+        /// </summary>
+        private void RetryOrFail(string code, bool transient)
+        {
+            if (transient && Attempt < MaxAttempts)
+            {
+                Attempt++;
+                int attempt = Attempt;
+                Sender.Dispatcher.BeginInvoke(() =>
+                {
+                    Sender.ShowProgress.SetIndicatorMessage(Sender.CurrentVideoFileUploading, "Retrying (" + attempt + " of " + MaxAttempts + ")");
+                    // The timer is made here, on the UI thread, and ticks there; attempt 2 waits
+                    // RetryDelaySeconds and each later attempt waits that much longer again.
+                    DispatcherTimer timer = new DispatcherTimer();
+                    timer.Interval = TimeSpan.FromSeconds(RetryDelaySeconds * (attempt - 1));
+                    timer.Tick += (s, e) =>
+                    {
+                        timer.Stop();
+                        try
+                        {
+                            StartRequest();
+                        }
+                        catch (Exception)
+                        {
+                            RetryOrFail("Failed(4)", false);
+                        }
+                    };
+                    timer.Start();
+                });
+                return;
+            }
+            // The indicator is found by Sender.CurrentVideoFileUploading rather than FileName,
+            // so both must name the same file for the right row to change.
+            Sender.Dispatcher.BeginInvoke(() =>
+            {
+                Sender.ShowProgress.SetIndicatorMessage(Sender.CurrentVideoFileUploading, code);
+                Sender.ShowProgress.TurnOffSpinner(Sender.CurrentVideoFileUploading);
+                // The index is compared inclusively with the maximum: with a maximum of 2,
+                // index 2 becomes 3 and the thumbnails upload next.
+                Sender.VideoUploadListIndex++;
+                if (Sender.VideoUploadListIndex <= Sender.VideoUploadListIndexMax)
+                    Sender.Upload(Sender.VideoUploadListIndex);
+                else
+                    Sender.UploadThumbs();
+            });
+        }
+
+        /// <summary>
+        /// A WebException with no response means the connection itself failed; a 5xx status means
+        /// the server may take the file later. Any other status, such as 403 or 404, will not
+        /// change by sending again. The error's response is closed here, since nothing reads it.
+        /// </summary>
+        private static bool IsTransient(WebException webex)
+        {
+            HttpWebResponse errorResponse = webex.Response as HttpWebResponse;
+            if (errorResponse == null)
+                return true;
+            int status = (int)errorResponse.StatusCode;
+            errorResponse.Close();
+            return status >= 500;
+        }
     }
 }
